VerifyContent can tell a caller whether ExpireDate was sent, even when it was sent empty, but Identity and Entities give no such signal. A partial update therefore cannot be told from a full one, and there is no way to lay an update over a stored record without wiping what the sender left out. We want that: sent members win, including empty ones, unsent members stay, and the two records share no entities. The record of what was sent must also survive cloning and conversion to local time. Today a clone always claims that ExpireDate was sent.

The class already has half of an idea in it. ExpireDate_set is documented as true after any assignment through ExpireDate or ExpireDateDT, even an assignment of null, so that callers can tell "not sent" from "sent empty". Identity and Entities are plain auto-properties, so for them a null means either thing. A receiver holding a VerifyContent with a null Entities list cannot know whether the sender wants the list gone or simply did not mention it.

That matters because all three members are declared with IsRequired = false. A message that carries only a new expiry date is perfectly legal, and it arrives with Identity and Entities null. Copying every member from it onto a stored record destroys two of them; copying only the non-null ones makes it impossible to clear anything with an explicit null. The flag is the right tool, and it has to exist for every member before an update can be applied safely.

The second half of the problem is CloneTo. Near its end it runs Result.ExpireDate = this.ExpireDate, which goes through the property and so raises the flag on the clone whether or not the source had it. Its own comment admits this. EntityContent clones its Verify member with CloneMe, so this is a path the program really takes, and any update that passes through it comes out claiming that its date was sent.

Take an update whose Identity is "A17" and which has nothing else assigned. Its ExpireDate_set is false. Under the present lines its clone has ExpireDate null and ExpireDate_set true, which reads as "clear the date". Under the new lines the clone has ExpireDate null and ExpireDate_set false, with Identity_set true and Entities_set false, exactly like the source.

For the flags I follow the convention that is already here: public fields named after the member with a _set suffix, hidden with Browsable(false). Nullable wrappers or a set of member names would be tidier in isolation, but they would leave two styles side by side for the same question. The class is a data contract with explicit DataMember attributes, so fields without that attribute stay out of what the data contract serializer writes, and the wire format does not move.

Identity and Entities need backing fields so that their setters can record the assignment. I keep those private. The date's backing store is public, and its use bypasses the flag, which is a trap I do not want to repeat twice. The property names, types and attributes stay as they are, so object initialisers and ordinary reads and writes compile and give the same values.

The merge itself becomes ApplyTo, called on the update with the stored record as its argument. It looks only at the three flags, never at whether a value is null or empty, since that is the whole point of having them. It assigns through the target's properties, so the target's flags also go up for what it received. That makes two successive updates combine naturally: applying the later one onto the earlier one yields a single update that carries the union of both, with the later values winning.

Consider a stored record with Identity "A17", ExpireDate "2021-06-30" and two entities, and an update in which only ExpireDate is assigned, to an empty string. At present there is nothing to call, and a member by member copy would leave Identity and Entities null. With ApplyTo, the stored record keeps "A17" and both entities, its ExpireDate becomes the empty string, and the call returns true. An update with nothing assigned leaves the target alone and returns false, which lets a caller skip a needless save.

Entities is replaced as a whole rather than merged element by element. Matching entities across two lists needs a rule for when two of them are the same one, and nothing in this class defines such a rule. Guessing one would quietly drop or duplicate subjects of a verification. I state the whole-list behaviour in the member's documentation, because a sender has to know that adding one entity means sending all of them.

The entities that land in the target are copies. If the list were shared, a later in-place change to the update would show up in the stored record. CloneTo already has the loop that copies each entity with CloneMe, so I move it into a small private method used by both callers. Because that method builds its list completely before the assignment happens, applying an instance to itself is harmless too. In CloneTo I keep the condition on a null list, so a null source still assigns nothing to Result.Entities.

The order in CloneTo is significant. The property setters raise flags as they run, so the source's flags have to be copied after all the values. Writing straight to the backing fields would avoid that dependency, but setting the values normally and then overwriting the three flags is shorter to read, and a comment says why the flags come last.

DateTimeUtcToTimeZoneIdLocal has a milder version of the same fault. It assigns the converted text through ExpireDate, so a date that was written directly to _ExpireDateString, and hence has ExpireDate_set false, becomes "sent" merely by being prepared for display. I write the result to the backing store instead. For a date that arrived through the property the flag is already true and stays true, and the converted text is the same in both cases.

Two limits deserve attention. EmitDefaultValue = false means that a null member is omitted when a VerifyContent is serialized, so a client using this same class has to send an empty string or an empty list to clear something; a null assigned on its side does not survive the trip. Also, the conversion to UTC in Constants assigns request.ExpireDate. It probably skips empty dates, but that has to be checked before updates run through it ahead of ApplyTo, because an unconditional assignment there would mark an unsent date as sent.

Tests should pin each member in three states, unassigned, assigned null or empty, and assigned a value, and check both the target and the return value of ApplyTo. They should confirm that the target's entities are different objects from the update's, that a clone reproduces all three flags including the all-false case, and that local conversion leaves ExpireDate_set as it finds it. A deserialization test with a member absent and then present as an explicit null is also worthwhile, since that is where the distinction starts. A null target raises ArgumentNullException, which deserves one short case.

@@ -15,6 +15,11 @@
 	///	Status - Existing COVID status of the entity.  Values: AC(Action sought), FT(Fit for Task), LM(Limited Duty), OT(Off Task), PT(Permanently Off Task), TP(Light Duty), VO(Vacation)
 	/// </summary>
 	/// <example>{ "Status":"FT" }</example>
+	/// <remarks>
+	/// An instance can hold a whole record or a partial update. Identity, ExpireDate and Entities
+	/// each have a _set field that records whether the member was assigned, and ApplyTo carries
+	/// only the assigned members over to another instance.
+	/// </remarks>
 	[DataContract(Name = "VerifyContent", Namespace = "urn:example-systems:data")]
 	public class VerifyContent : IVerifyContent, IComparable, ICloneable, IComparable<VerifyContent>, IResolveCode, IDateTimeUtcToTimeZoneIdLocal
 	{
@@ -26,10 +31,33 @@
 		public string _ExpireDateString;
 		/// <summary>
 		/// True after any assignment through ExpireDate or ExpireDateDT, even an assignment of
-		/// null. This lets callers tell "not sent" from "sent empty".
+		/// null. This lets callers tell "not sent" from "sent empty". A clone takes the value of
+		/// its source.
 		/// </summary>
 		[Browsable(false)]
 		public bool ExpireDate_set;
+		/// <summary>
+		/// Backing store for Identity. Private, so that every write goes through the property and
+		/// is recorded in Identity_set.
+		/// </summary>
+		private string _Identity;
+		/// <summary>
+		/// True after any assignment to Identity, even an assignment of null. A clone takes the
+		/// value of its source.
+		/// </summary>
+		[Browsable(false)]
+		public bool Identity_set;
+		/// <summary>
+		/// Backing store for Entities. Private, so that every write goes through the property and
+		/// is recorded in Entities_set.
+		/// </summary>
+		private List<VerifyEntity> _Entities;
+		/// <summary>
+		/// True after any assignment to Entities, even an assignment of null. A clone takes the
+		/// value of its source.
+		/// </summary>
+		[Browsable(false)]
+		public bool Entities_set;
 		[Browsable(false)]
 		public VerifyContent()
 		{
@@ -38,12 +66,22 @@
 		/// UID of the individual
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
-		public string Identity { get; set; }
+		public string Identity
+		{
+			get { return _Identity; }
+			set
+			{
+				_Identity = value;
+				Identity_set = true;
+			}
+		}
 		/// <summary>
 		/// ISO date string, non-adjusted where the date is applied as at time 00:00:00:0000
 		/// Used when an individual/identity expires only on a time basis as a one time.
 		///
 		/// &gt;= on Match.. Ignored for non-individuals
+		///
+		/// In a partial update an empty value clears the date, a missing one keeps it.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string ExpireDate
@@ -74,9 +112,19 @@
 		}
 		/// <summary>
 		/// Entities that are the subject of this verification process.  Individuals or value specific entities.
+		///
+		/// In a partial update the list replaces the existing one as a whole, a missing one keeps it.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
-		public List<VerifyEntity> Entities { get; set; }
+		public List<VerifyEntity> Entities
+		{
+			get { return _Entities; }
+			set
+			{
+				_Entities = value;
+				Entities_set = true;
+			}
+		}
 		[Browsable(false)]
 		public int CompareTo(object obj)
 		{
@@ -97,6 +145,40 @@
 			}
 			return result;
 		}
+		#region Partial update
+		/// <summary>
+		/// Lays this instance over target. Members that were assigned here replace those of target,
+		/// even when they are null or empty; all others are left as target has them. A date written
+		/// straight to _ExpireDateString counts as not assigned.
+		/// </summary>
+		/// <param name="target">The record to update</param>
+		/// <returns>true when at least one member was carried over</returns>
+		[Browsable(false)]
+		public bool ApplyTo(VerifyContent target)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			// The setters mark the members on target too, so updates can be laid over each other
+			// before the result is applied to a record.
+			if (Identity_set) target.Identity = Identity;
+			if (ExpireDate_set) target.ExpireDate = ExpireDate;
+			if (Entities_set) target.Entities = CloneEntities();
+			return Identity_set || ExpireDate_set || Entities_set;
+		}
+		/// <summary>
+		/// Deep copy of Entities, or null when there is no list.
+		/// </summary>
+		private List<VerifyEntity> CloneEntities()
+		{
+			if (Entities == null) return null;
+			List<VerifyEntity> result = new List<VerifyEntity>();
+			foreach (VerifyEntity rl in Entities)
+			{
+				result.Add(rl.CloneMe());
+			}
+			return result;
+		}
+
+		#endregion
 		#region ICloneable Members
 		[Browsable(false)]
 		public object Clone()
@@ -114,18 +196,14 @@
 		protected void CloneTo(VerifyContent Result)
 		{
 			// Each entity is deep-copied. A null Entities list stays null on the clone.
-			if (Entities != null)
-			{
-				Result.Entities = new List<VerifyEntity>();
-				foreach (VerifyEntity rl in Entities)
-				{
-					Result.Entities.Add(rl.CloneMe());
-				}
-			}
-			// Assigning through the property sets ExpireDate_set on the clone, even when the
-			// source never set it.
+			if (Entities != null) Result.Entities = CloneEntities();
 			Result.ExpireDate = this.ExpireDate;
 			Result.Identity = this.Identity;
+			// The setters above mark whatever they assign, so the marks of the source have to be
+			// copied last.
+			Result.Entities_set = this.Entities_set;
+			Result.ExpireDate_set = this.ExpireDate_set;
+			Result.Identity_set = this.Identity_set;
 		}
 
 		#endregion
@@ -149,8 +227,9 @@
 			if (localTimeZone != null)
 			{
 				// Rewrites ExpireDate in place as local time. A null zone or an empty date leaves
-				// it unchanged.
-				if (!String.IsNullOrEmpty(ExpireDate)) ExpireDate = Constants.ToISO8601(ExpireDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+				// it unchanged. The result goes to the backing store, because converting a date
+				// for display must not mark it as sent.
+				if (!String.IsNullOrEmpty(ExpireDate)) _ExpireDateString = Constants.ToISO8601(ExpireDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
 			}
 		}
 		public void JsonSafe()
